The two read methods for system users repeat each other almost line for line. Each builds its own list, opens its own reader and spells out the same 19-argument constructor call with the same column positions and getter types. The "cid" parameter is also built in more than one place. If a column is added or a type changes, both copies must be edited identically, and a slip in one only shows up at run time for that method. Each piece of row-reading logic should live in one place, with the queries, parameters and results unchanged.

Today `GetSystemUserByAll` and `GetSystemUserByCid` have the same shape. Each creates an empty `List<SystemUserInfo>`, calls `SqlHelper.ExecuteReader` inside a `using`, loops over `sdr.Read()`, and for every row calls the `SystemUserInfo` constructor with nineteen positional getters: `GetInt32(0)`, then strings for 1–9, ints for 10–13, strings for 14–16 and ints for 17 and 18. The two methods differ only in the SQL text and in the last argument, which is `null` in one and a single `SqlParameter` in the other.

That duplication is the weak spot. The ordinals only work because they match the column order of the table, as the comment above the first constructor call explains. The comment sits in one method only, and the second method simply repeats the constructor call without it. If someone adds a column, changes 客户级别 to a string, or fixes a NULL-handling problem in one copy, nothing makes them touch the other. Such a mismatch does not fail to compile. It throws an `InvalidCastException` or reads the wrong column when that one method runs.

There is a smaller repeat of the same kind. `new SqlParameter("cid", cid)` is written in `GetSystemUserByCid` and again in `SystemUserDeleteByCid`. Both need the parameter name to match the `@cid` placeholder in their SQL, so the name should be spelled once.

I plan to split the work in two. A private static `ReadSystemUser(SqlDataReader)` turns the current row into a `SystemUserInfo`, and the ordinal and NULL comment moves there, next to the only constructor call left. A private static `GetSystemUsers(string sql, params SqlParameter[] cmdParms)` owns the list, the reader, the `using` and the loop, and calls `ReadSystemUser` for each row. Both public getters then become one-line returns. A third helper, `CidParameter(string)`, builds the "cid" parameter for the by-cid read and the delete.

I considered a lighter option that keeps both loops and only extracts the row mapping. That removes the riskiest part, but it still leaves two copies of the list-reader-loop scaffolding, which would drift just as easily: one might gain a `CommandBehavior` flag or a different error path and the other would not. Extracting the query runner too costs one extra small method and leaves one loop, so I prefer it.

The parameter plumbing needs care. The present calls pass either `null` or a single `SqlParameter` to `ExecuteReader`, and both compile, so its last parameter is probably a `params SqlParameter[]`. `ExecuteNonQuery` in this file is already given a whole array from `Parameters`, and the helper probably accepts an array for readers the same way. I give `GetSystemUsers` a `params SqlParameter[] cmdParms` and hand that array straight through. For the list-all case I call it with an explicit `null`. Under C#'s rules that binds as a null array, not an empty one, so `ExecuteReader` receives exactly the `null` it gets today. Calling it with no arguments would give an empty array instead, which is probably harmless, but keeping `null` avoids any question.

For the by-cid case, the compiler wraps the single `SqlParameter` at the call site in a one-element array, which `GetSystemUsers` receives. Passing that array to `ExecuteReader`'s params parameter is the same as passing the one parameter directly.

Here is an example. `GetSystemUserByCid("5")` sends "select * from 系统用户表 where 1=1  and cid=@cid" today, with two spaces where the constants meet, and one parameter named "cid" with value "5". After the change the same concatenation is passed to `GetSystemUsers`, and `CidParameter("5")` yields a parameter with the same name and value, so the command text and parameters are identical. A matching row with cid 5 becomes one `SystemUserInfo` built by the same nineteen getters, in the same order, and the returned list has one element. If nothing matches, the list is empty in both versions. `GetSystemUserByAll()` still sends "select * from 系统用户表 where 1=1 " with a null parameter set and returns one entry per row in reader order.

Error behaviour stays the same. A NULL in any column still makes the matching `GetString` or `GetInt32` throw, now inside `ReadSystemUser`. The exception still passes through the `using` in `GetSystemUsers`, so the reader is disposed as before. I keep that comment word for word, since it still reads correctly above a `return` of the constructor call. The public signatures, including the `IList<SystemUserInfo>` return type and the `string cid` argument, do not change, so callers and the `ISystemUser` interface are unaffected.

`SystemUserDeleteByCid` keeps its `ExecuteNonQuery` call and passes `CidParameter(cid)` directly instead of going through a local. It sends the same text and parameter. I leave the `cid` entry in `Parameters` as it is, because it reads `SystemUserinfo.CID`, which is probably an int, and converting it to a string would change what is sent to the update. The comment in `SystemUserAdd` about the unused cid parameter stays true.

The new helpers are private and static and go at the end of the existing region after `Parameters`, with short Chinese summaries like the other members. Their names are new, so nothing else in the program can depend on them.

To test this, I want the two read paths to agree. For a table with a few fully populated rows, `GetSystemUserByAll` should return every row with each field in the right property, and in particular 省份 and 地区 should come from ordinals 17 and 18 as ints. `GetSystemUserByCid` for an existing cid should return a one-element list equal to the matching entry from the full list, and an unknown cid should return an empty list. `SystemUserDeleteByCid` should still remove exactly that row, which a follow-up `GetSystemUserByCid` can confirm. A row with a NULL string column should still throw from both getters, since the refactor does not address that.

@@ -30,19 +30,7 @@
         /// </summary>
         public IList<SystemUserInfo> GetSystemUserByAll()
         {
-            IList<SystemUserInfo> systemuserlist = new List<SystemUserInfo>();
-            using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_SystemUser, null))
-            {
-                while (sdr.Read())
-                {
-                    // Reads by position: cid first, then the 18 columns in the order of the insert
-                    // list, so 省份 and 地区 are ordinals 17 and 18. Ordinals 10–13 and 17–18 are ints
-                    // and the rest are strings. A NULL in any column makes the getter throw.
-                    SystemUserInfo systemuserinfo = new SystemUserInfo(sdr.GetInt32(0), sdr.GetString(1), sdr.GetString(2), sdr.GetString(3), sdr.GetString(4), sdr.GetString(5), sdr.GetString(6), sdr.GetString(7), sdr.GetString(8), sdr.GetString(9), sdr.GetInt32(10), sdr.GetInt32(11), sdr.GetInt32(12), sdr.GetInt32(13), sdr.GetString(14), sdr.GetString(15), sdr.GetString(16), sdr.GetInt32(17), sdr.GetInt32(18));
-                    systemuserlist.Add(systemuserinfo);
-                }
-            }
-            return systemuserlist;
+            return GetSystemUsers(SQL_SELECT_SystemUser, null);
         }
 
         /// <summary>
@@ -50,17 +38,7 @@
         /// </summary>
         public IList<SystemUserInfo> GetSystemUserByCid(string cid)
         {
-            IList<SystemUserInfo> systemuserlist = new List<SystemUserInfo>();
-            SqlParameter param = new SqlParameter("cid", cid);
-            using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_SystemUser + SQL_SELECT_SystemUserByCid, param))
-            {
-                while (sdr.Read())
-                {
-                    SystemUserInfo systemuserinfo = new SystemUserInfo(sdr.GetInt32(0), sdr.GetString(1), sdr.GetString(2), sdr.GetString(3), sdr.GetString(4), sdr.GetString(5), sdr.GetString(6), sdr.GetString(7), sdr.GetString(8), sdr.GetString(9), sdr.GetInt32(10), sdr.GetInt32(11), sdr.GetInt32(12), sdr.GetInt32(13), sdr.GetString(14), sdr.GetString(15), sdr.GetString(16), sdr.GetInt32(17), sdr.GetInt32(18));
-                    systemuserlist.Add(systemuserinfo);
-                }
-            }
-            return systemuserlist;
+            return GetSystemUsers(SQL_SELECT_SystemUser + SQL_SELECT_SystemUserByCid, CidParameter(cid));
         }
 
         /// <summary>
@@ -88,8 +66,7 @@
         /// </summary>
         public void SystemUserDeleteByCid(string cid)
         {
-            SqlParameter param = new SqlParameter("cid", cid);
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_DELETE_SystemUserByCid, param);
+            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_DELETE_SystemUserByCid, CidParameter(cid));
         }
 
         /// <summary>
@@ -121,6 +98,41 @@
                 new SqlParameter("cid", SystemUserinfo.CID)
             };
         }
+
+        /// <summary>
+        /// 执行查询并读取系统用户列表
+        /// </summary>
+        private static IList<SystemUserInfo> GetSystemUsers(string sql, params SqlParameter[] cmdParms)
+        {
+            IList<SystemUserInfo> systemuserlist = new List<SystemUserInfo>();
+            using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, sql, cmdParms))
+            {
+                while (sdr.Read())
+                {
+                    systemuserlist.Add(ReadSystemUser(sdr));
+                }
+            }
+            return systemuserlist;
+        }
+
+        /// <summary>
+        /// 从当前行读取系统用户
+        /// </summary>
+        private static SystemUserInfo ReadSystemUser(SqlDataReader sdr)
+        {
+            // Reads by position: cid first, then the 18 columns in the order of the insert
+            // list, so 省份 and 地区 are ordinals 17 and 18. Ordinals 10–13 and 17–18 are ints
+            // and the rest are strings. A NULL in any column makes the getter throw.
+            return new SystemUserInfo(sdr.GetInt32(0), sdr.GetString(1), sdr.GetString(2), sdr.GetString(3), sdr.GetString(4), sdr.GetString(5), sdr.GetString(6), sdr.GetString(7), sdr.GetString(8), sdr.GetString(9), sdr.GetInt32(10), sdr.GetInt32(11), sdr.GetInt32(12), sdr.GetInt32(13), sdr.GetString(14), sdr.GetString(15), sdr.GetString(16), sdr.GetInt32(17), sdr.GetInt32(18));
+        }
+
+        /// <summary>
+        /// cid参数
+        /// </summary>
+        private static SqlParameter CidParameter(string cid)
+        {
+            return new SqlParameter("cid", cid);
+        }
         #endregion
     }
 }
